A bank account card only picks up its logo, name, balance, IBAN and margins when it loads or its client size changes. If a screen sets a new balance on a card that is already showing, the old figure stays until someone happens to resize it, which is misleading on a reconciliation screen. Setting any of these properties on a loaded card should show on the card without a resize, including when the value is set from a background thread. Cards configured before they load should behave as they do now, and formats and defaults stay the same.

The five display properties, Padding, ImagenBanco, NombreCuenta, Importe and Iban, are plain auto-properties today. Setting one stores a value and nothing else. The labels get their content from ActualizarUi, which OnLoad calls once and ReajustarSize calls again. The comment at the top of ReajustarSize admits the consequence: a value set later shows only after the next ClientSizeChanged. On a form that nobody resizes, that may be never.

The balance makes this matter most. Suppose a card loads with Importe at 1500 and the screen later sets it to 980. Under the present lines the property returns 980 while LblBalance still shows the formatted 1500, so the object and the display disagree with nothing to signal it. With the new setter, ActualizarTextos runs as part of the assignment and LblBalance shows 980, formatted by the same interpolated string with the same currency prefix and suffix.

Margins have the same gap. If a loaded card is given new Padding(20, 8, 20, 8), PnlPadding stays at its previous position today, because only ReajustarSize reads the margins. With the setter calling ReajustarSize, the panel's Location becomes (20, 8) straight away. The default of 10 on the sides and 5 on top and bottom moves unchanged into the backing field's initialiser, so a caller who never touches Padding sees no difference.

The smallest alternative is a public refresh method that callers invoke after changing values. I decide against it because every screen would have to remember the call, and forgetting it gives exactly the stale card we have now. Implementing INotifyPropertyChanged would suit data binding, but here the control is the consumer of its own values, so an event would only be a detour back into the same class. Letting the setters do the work keeps the property names and types as they are, so existing assignments keep compiling.

I also don't want every setter to run the whole of ActualizarUi. That method rescales the logo through Utilidades.ResizeImageManteniendoAspectRatio, and a screen updating name, balance and IBAN in a row would scale the same image three times for nothing. So I split it in two: ActualizarImagen for the logo and ActualizarTextos for the three labels. ActualizarUi remains as the pair of calls, in the same order, so OnLoad and ReajustarSize still do what they do today. Going further, to one method per label, buys little, since assigning three label texts is cheap.

Timing before load needs care. Callers probably set all the properties right after constructing the card, and the designer code may assign some of them inside InitializeComponent, possibly before every child control exists. A setter that touched the labels then could fail where it is harmless today. A _cargada flag covers this: until it is true, RefrescarSiCargada returns and the setter only stores the value, as the auto-property does. The flag goes up in OnLoad after base.OnLoad and just before ActualizarUi, so values assigned by a Load handler are still picked up by the full refresh that follows.

Threads are the other compatibility point. Storing a value in an auto-property from a background task is harmless at present, and a screen that fetches balances asynchronously might well do it. Once the setter reaches a label, the same assignment would become a cross-thread control access. The helper therefore checks InvokeRequired and posts the refresh with BeginInvoke when it is called off the UI thread. I prefer BeginInvoke to Invoke because the worker then doesn't block on the UI, and the posted method reads the fields when it runs, so several quick assignments end with the latest value on screen.

A card can also be disposed while a late result is still on its way. Assigning to it is silent today, and the IsDisposed check keeps that so in the ordinary case by returning before any control is touched. A disposal that lands exactly between the check and the post remains a narrow race, and I don't think locking is justified for it.

One case does shift in time. ImagenBanco goes to the resize helper exactly as given, including null. Today a null set after load reaches that helper at the next resize; with the new setter it reaches it at once. Whether the helper accepts null still has to be checked, but a card loaded without a logo already passes it the same null, so this adds no new kind of input. I leave that call as it is.

The name rule isn't part of this need and stays put. Setting NombreCuenta to "Cuenta principal de explotacion", which has 31 characters, on a loaded card now shows the first 20 characters plus "..." immediately, through the same expression that runs at load. The comments do need attention: the one in ReajustarSize saying later values wait for a resize becomes false, and the file header should mention that setters update a loaded card.

A test should host the card on a form, show it, set Importe, NombreCuenta and Iban without resizing, and compare the three label texts with those of a card given the same values before load. It should also set Padding and check PnlPadding.Location, and replace ImagenBanco and check that the logo changes. Two more cases pin the guards: setting every property before load must not throw and must display normally once loaded, and setting Importe from a worker thread must show the new balance after the message queue is pumped.

@@ -3,6 +3,7 @@
  * raise events carrying the three identifiers given to the constructor. Callers set the display
  * properties. ActualizarUi copies them into the labels on load and again on every client-size
  * change, through ReajustarSize, which also fits the inner panel inside the Padding margins.
+ * Once the card is loaded, setting a display property also updates the part of the card it feeds.
  * Button captions are translated from their Tag keys at construction.
  */
 using Capa_Negocio;
@@ -28,15 +29,42 @@
         private readonly int _codEmpresaConexionBancaria;
         private readonly int _idRegistro;
 
+        private bool _cargada;
+        private Padding _padding = new Padding(10, 5, 10, 5);
+        private Image _imagenBanco;
+        private string _nombreCuenta;
+        private decimal _importe;
+        private string _iban;
+
         /// <summary>
         /// Hides the inherited Padding, so ReajustarSize reads these margins, which default to 10
         /// on the sides and 5 on the top and bottom.
         /// </summary>
-        public Padding Padding { get; set; } = new Padding(10, 5, 10, 5);
-        public Image ImagenBanco { get; set; }
-        public string NombreCuenta { get; set; }
-        public decimal Importe { get; set; }
-        public string Iban { get; set; }
+        public Padding Padding
+        {
+            get { return _padding; }
+            set { _padding = value; RefrescarSiCargada(ReajustarSize); }
+        }
+        public Image ImagenBanco
+        {
+            get { return _imagenBanco; }
+            set { _imagenBanco = value; RefrescarSiCargada(ActualizarImagen); }
+        }
+        public string NombreCuenta
+        {
+            get { return _nombreCuenta; }
+            set { _nombreCuenta = value; RefrescarSiCargada(ActualizarTextos); }
+        }
+        public decimal Importe
+        {
+            get { return _importe; }
+            set { _importe = value; RefrescarSiCargada(ActualizarTextos); }
+        }
+        public string Iban
+        {
+            get { return _iban; }
+            set { _iban = value; RefrescarSiCargada(ActualizarTextos); }
+        }
 
         public Uc_Card_CuentaBancaria(int codEmpresa, int codEmpresaConexionBancaria, int idRegistro)
         {
@@ -65,9 +93,18 @@
 
         private void ActualizarUi()
         {
+            ActualizarImagen();
+            ActualizarTextos();
+        }
+
+        private void ActualizarImagen()
+        {
             // The logo is scaled to the image label's current size, keeping its aspect ratio.
             ImgBanco.ImageOptions.Image = Utilidades.ResizeImageManteniendoAspectRatio(ImagenBanco, ImgBanco.Size.Width, ImgBanco.Size.Height);
+        }
 
+        private void ActualizarTextos()
+        {
             // Names longer than 24 characters are cut to their first 20 plus "...", so 23 shown;
             // names of 21 to 24 characters show whole. A null name leaves the label empty.
             LblDescripcion.Text = NombreCuenta?.Length > 24 ? NombreCuenta.Substring(0, 20) + "..." : NombreCuenta;
@@ -75,10 +112,23 @@
             LblIban.Text = Iban;
         }
 
+        private void RefrescarSiCargada(Action actualizar)
+        {
+            // Before load the setters only store the value, and OnLoad shows it.
+            if (!_cargada || IsDisposed)
+                return;
+
+            // A value may be set from a background thread, but controls belong to the UI thread.
+            if (InvokeRequired)
+                BeginInvoke(actualizar);
+            else
+                actualizar();
+        }
+
         private void ReajustarSize()
         {
-            // Labels and image are refreshed on load and on resize, so property values set later
-            // show after the next ClientSizeChanged.
+            // Labels and image are refreshed on load and on every resize. On a loaded card the
+            // property setters refresh them too.
             ActualizarUi();
             PnlPadding.Location = new Point(Padding.Left, Padding.Top);
             // For example, a 325x119 card with the default margins puts the panel at (10,5) with
@@ -90,6 +140,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _cargada = true;
             ActualizarUi();
         }
 
